Refreshing a key that the journaled map does not hold creates it: the value transform runs on null and its result is stored. A caller that only wants to change an existing entry, such as taking something out of a list, cannot ask for that in one step. Provide a refresh that leaves an absent key absent and reports whether the key was there. The existing refresh must keep its behaviour.

RefreshKey hands an UpdateOperation to ApplyOperation and returns nothing. Inside ApplyUpdate, a key that is not in modifiedKeys is read with source.get, and whatever comes back goes through the value transform and is put into the map. For an absent key that read gives null, so Transform(null) runs, its result is stored, and the key is marked as modified. That suits a caller that wants the entry to exist afterwards. It is wrong for one that only means to adjust an entry, because a miss leaves a new key behind and the caller is never told.

SubscriptionRegistry calls RefreshKey both with a ListEntryAdder and with an EntryRemover, and the second is the kind of use where creating an entry makes little sense. A caller can ask containsKey first, but the check and the refresh are then two separate calls, and another thread can probably remove the key between them. The test has to sit in the same operation as the update, against the same map.

I leave RefreshKey alone, since existing callers may rely on an absent key being filled in. I add RefreshKeyIfPresent beside it, returning a bool. Putting a flag into ApplyUpdate is the other obvious route, but that method is typed to return java.lang.Void and always gives null, so the answer would need a side channel. A small UpdateIfPresentOperation that holds an UpdateOperation is cleaner: it checks the map it is given, and either yields false or calls ApplyUpdate and yields true. The transform and marking rules stay in one place, and ApplyOperation already passes results back as object, so the bool only needs a cast.

Take a transform that copies a list and turns null into an empty list, and a map without "a". RefreshKey("a", cb) stores an empty list under "a" and passes it to cb, and it still does so afterwards. RefreshKeyIfPresent("a", cb) returns false, runs neither the transform nor cb, and leaves both the map and modifiedKeys without "a". If "b" holds a list with one item and is not marked, the new call stores the copy, marks "b", gives the copy to cb and returns true. If "b" is already marked, cb gets the stored list with no second transform, and the result is again true.

I test with containsKey rather than comparing get with null, because ApplyUpdate can store a null that the transform returns, and such a key does exist. A miss still goes through ApplyOperation, so it probably still pays for a map copy when a snapshot is outstanding; I accept that in exchange for one locked step. Tests should pin down the absent key, the key stored with null, the single transform across two calls in a row, and that RefreshKey still creates a missing key.

@@ -155,6 +155,17 @@
         }
 
         /// <summary>
+        /// Does what RefreshKey does if the key is present, and returns true. An absent key stays
+        /// absent: neither the transform nor callback runs, and the result is false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [IKVM.Attributes.SignatureAttribute("(TK;Lcom/talrotrolp/bravelor/impl/infr/util/j$e<TV;>;)Z")]
+        public virtual bool RefreshKeyIfPresent(object key, IUpdateCallback callback)
+        {
+            return (bool) ApplyOperation(new UpdateIfPresentOperation(new UpdateOperation(this, key, callback)));
+        }
+
+        /// <summary>
         /// Returns the outstanding snapshot if there is one, or else wraps the current map and
         /// records it. The first check runs without a lock, so two racing callers may each build
         /// and store a snapshot; either way, the next write finds one stored and copies. The read
@@ -465,7 +476,8 @@
             if (!Owner.modifiedKeys.contains(Key))
             {
                 // This is null when the key is absent. Transform(null) then runs and its result,
-                // even null, is stored, so the key is present afterwards.
+                // even null, is stored, so the key is present afterwards. RefreshKeyIfPresent
+                // tests for the key first and never gets here without it.
                 object current = source.get(Key);
                 map.put(Key, Owner.valueTransform.Transform(current));
                 Owner.modifiedKeys.@add(Key);
@@ -486,4 +498,30 @@
             return ApplyUpdate(map);
         }
     }
+
+    /// <summary>
+    /// Write step behind RefreshKeyIfPresent: it runs the update only if the map holds the key,
+    /// and yields whether it did.
+    /// </summary>
+    internal sealed class UpdateIfPresentOperation : java.lang.Object, JournaledHashMap.IMapOperation
+    {
+        internal UpdateOperation Update;
+
+        internal UpdateIfPresentOperation(UpdateOperation update)
+        {
+            Update = update;
+        }
+
+        public object Execute(java.util.Map map)
+        {
+            // Not a null test on the value, because a key stored with null is present too.
+            if (!map.containsKey(Update.Key))
+            {
+                return false;
+            }
+
+            Update.ApplyUpdate(map);
+            return true;
+        }
+    }
 }
